The cached companion for the discount report pretends its caching settings are configurable, but they are not. IsCacheable, ShareDBLogonInfo and CacheTimeOut all have setters that silently discard what they are given. A caller who switches caching off or shortens the timeout gets no error, and the viewer still sees the fixed values. Each instance should remember what it is assigned and start from today's defaults. It should also be possible to create one with a chosen timeout. A negative timeout means nothing, so it should be rejected rather than stored.

Right now the three ICachedReport properties on CachedDiscountRpt have empty setters and constant getters. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT. A comment above the IsCacheable setter says this outright: assigning has no effect. Because the properties are public, virtual and writable, any code that does assign them compiles cleanly and then gets ignored. That is the awkward part. The type offers an API that looks configurable, and the only honest way to change the values today is to subclass and override.

Take two examples. After `var r = new CachedDiscountRpt { IsCacheable = false };`, reading `r.IsCacheable` gives true today. After `r.CacheTimeOut = TimeSpan.FromMinutes(5);`, reading `r.CacheTimeOut` still gives DEFAULT_TIMEOUT. With the new lines the first read gives false and the second gives 00:05:00. An instance that is never assigned still reports true, false and DEFAULT_TIMEOUT, exactly as before.

My plan is to give the class three private backing fields: isCacheable, shareDBLogonInfo and cacheTimeOut. Their initialisers match the current getter constants, so the defaults cannot drift. The setters write the fields and the getters read them. Because the fields start at the old constants, nothing changes for code that never touches the setters. The viewer and the designer both build the type through the parameterless constructor, and they get the same answers as today.

Another option would be to keep the constants and throw from the setters, so that callers notice. That makes the interface's writable properties unusable and turns code that compiles today into a runtime failure for no benefit. Subclassing is already possible and stays possible, since the properties remain virtual. Still, making every caller subclass just to pick a timeout is the awkwardness I want to remove. Stored values are the natural fit for properties that already have setters.

The Browsable(false) and DesignerSerializationVisibility.Hidden attributes stay as they are. Exposing these in the property grid would mean the designer writes them into InitializeComponent code. I don't want to start that with this change, and TimeSpan has no simple DefaultValue to stop every form from serialising it. The values are meant to be set in code, by whatever creates the companion. Keeping them hidden also means no saved designer file suddenly carries new assignments.

For convenience I am adding a second constructor that takes a TimeSpan. It chains to the parameterless one and then assigns CacheTimeOut through the property, so it goes through the same check as any later assignment. The parameterless constructor stays, with its comment, because the designer and the viewer need it.

The one edge case worth guarding is a negative timeout. A negative TimeSpan has no meaning as a period during which a cached copy may be used, and storing it would hand the viewer a nonsensical value. The CacheTimeOut setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero is accepted, because it plausibly means the cached copy is never reused. This is a new exception, but only for assignments that used to be silently dropped. No existing getter result changes. ShareDBLogonInfo and IsCacheable are plain booleans and need no check.

The comments have to follow the code. The value docs reading "Always true." and "Always false." become descriptions of the defaults. The comment claiming that setters are empty and getter values fixed is now false, so I am replacing it with one saying that values are kept per instance. The CacheTimeOut doc gains a note that the default applies until something else is assigned, and that negative values are refused. CreateReport and GetCustomizedCacheKey are left alone. They don't read these properties, and the cache key behaviour is a separate question.

A test should check that a fresh instance reports true, false and DEFAULT_TIMEOUT. It should check that each setter round-trips: IsCacheable = false reads back false, ShareDBLogonInfo = true reads back true, and a five-minute timeout reads back five minutes. The TimeSpan constructor should yield the given timeout and leave the two booleans at their defaults. TimeSpan.Zero should be accepted, and TimeSpan.FromSeconds(-1) should throw ArgumentOutOfRangeException, both from the setter and from the constructor. Two instances should not share state, so changing one must leave the other at the defaults.

@@ -10,6 +10,10 @@
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedDiscountRpt : Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
 		/// <summary>
 		/// Empty constructor keeps the type creatable by the designer and the viewer.
 		/// </summary>
@@ -18,40 +22,57 @@
 		}
 
 		/// <summary>
+		/// Creates the companion with a cache timeout other than the default.
+		/// </summary>
+		/// <param name="cacheTimeOut">Time for which a cached copy can be used; must not be negative.</param>
+		public CachedDiscountRpt(TimeSpan cacheTimeOut) : this()
+		{
+			CacheTimeOut = cacheTimeOut;
+		}
+
+		/// <summary>
 		/// Indicate whether report has ability to cache pages.
 		/// </summary>
-		/// <value>Always true.</value>
+		/// <value>True by default; false once caching is switched off for this instance.</value>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsCacheable
 		{
-            // Setters are empty: assigning any of these properties has no effect, so the getter
-            // values are fixed.
-            set { }
-            get { return true; }
+            // Values assigned to these properties are kept per instance; an instance that is
+            // never assigned reports the defaults.
+            set { isCacheable = value; }
+            get { return isCacheable; }
 		}
 		/// <summary>
 		/// Indicates whether the Crystal Reports Viewer should try to share
 		/// connection and login info, in order to limit logins to the database.
 		/// </summary>
-		/// <value>Always false.</value>
+		/// <value>False by default; true once sharing is switched on for this instance.</value>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool ShareDBLogonInfo
 		{
-            set { }
-		    get { return false; }
+            set { shareDBLogonInfo = value; }
+		    get { return shareDBLogonInfo; }
 		}
 		/// <summary>
 		/// Indicates the length of time for which a cached copy of the report can be used.
 		/// </summary>
-		/// <value>A System.TimeSpan indicating the time for which the cached copy can be used.</value>
+		/// <value>A System.TimeSpan indicating the time for which the cached copy can be used.
+		/// The default timeout applies until another value is assigned; negative values are refused.</value>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual TimeSpan CacheTimeOut
 		{
-            set { }
-            get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout must not be negative.");
+                }
+                cacheTimeOut = value;
+            }
+            get { return cacheTimeOut; }
 		}
 
 		/// <summary>
